There is no way to halt sound effects while the game is paused. Everything started through the manager keeps running behind a pause menu: gunshots, explosions and looping sounds such as the clock or a car engine. Stopping them loses them for good.

Please add a way to pause all effects and long effects and later resume them where they left off. Music should keep playing. Menu clicks should still be heard during the pause. A counted loop should still play its full length after resuming, and stopping a paused sound by name should keep it from coming back.

The manager hands out effects from two pools, `Effects` for one-shots and counted loops and `LongEffects` for open-ended loops. Both pools treat `isPlaying` as the only sign that a source is busy. The only way to silence anything is `StopPlay` or `StopLongEffect`, which stop sources for good. A pause screen has nothing to call that halts the clock tick or an airplane drone and brings it back later.

Unity's `AudioSource.Pause` and `UnPause` already provide the behaviour I need. The catch is that a paused source reports `isPlaying` as false, and `Play`, `PlayLongEffect`, `StopPlay` and `StopLongEffect` use that flag. If I only called `Pause` on the sources, `Play` would treat a paused source as idle. It would run `PlayOneShot` or swap the clip on it, and the paused sound would be lost. `PlayLongEffect` would overwrite a paused loop's clip the same way. `StopLongEffect("clock")` during the pause would skip the paused clock, because its `isPlaying` check fails, and the tick would return on resume.

So the manager has to remember what it paused. I keep a flag plus a list of the sources halted by the pause. A small private helper, `IsActive`, counts a source as busy if it is playing or sits in that list. `PauseEffects` walks both pools and pauses and records every source that is playing. `ResumeEffects` unpauses the recorded sources and clears the list. `AreEffectsPaused` lets a menu check the state. Music is left alone on purpose. A pause menu usually keeps its music, and `BgMusic` already has its own stop, play and volume handling in `SetMusicVolume`.

The idle checks in `Play` and `PlayLongEffect` switch from `isPlaying` to `IsActive`, so paused sources are never handed out. I considered dropping every new effect while paused. That would silence the `Play("click1", 1)` calls that UI panels make, and those are exactly the clicks a pause menu produces. Instead, new sounds still use any source that is truly idle. Only the existing fallbacks are skipped while paused: `Play` taking over the first or last source, and `PlayLongEffect` taking over source 0. With every source busy or paused, the new sound is dropped rather than stealing a paused one. Sources started during the pause are not in the list, so they play normally and resume has nothing to do with them. Both fallback comments get a sentence saying so.

Stopping by name has to reach paused sources too. `StopPlay` and `StopLongEffect` use `IsActive` in their conditions and drop a stopped source from the list. That way `ResumeEffects` never touches a source that was deliberately stopped. For example, a car stopping its engine sound while the menu is open gets silence on resume instead of a returning loop.

Counted loops need care. `PlayClip` with loop greater than 1 starts a coroutine that counts the clip length times loop down in 0.2 s waits and then stops the source. Take a 1.5 s clip with loop 3: the countdown is 4.5 s, about 23 waits. Suppose I pause it after 1 s and hold the menu for 10 s. A countdown that keeps running would call `Stop` during the pause, and the player would hear only 1 s of the 4.5 s. With the new line, the countdown skips the decrement while this particular source is in the paused list. The remaining 3.5 s of countdown resumes with the sound, so the full three loops play, still within the 0.2 s lateness the summary already describes. The check is per source, so a counted loop started on an idle source during the pause keeps counting normally.

Volume can change while paused, since a settings panel may sit inside the pause menu. `ResumeEffects` applies the current `soundVolume` before unpausing. If the volume has dropped under 0.01, it stops the source instead. That matches the rule in `Play` and `PlayClip` that volumes under 0.01 do not produce effects.

`PlayClip` itself gets no pause guard. It is public and probably also used with sources outside the two pools, which `PauseEffects` never touches, so blocking it would silence things the pause does not own. Calling `PauseEffects` twice returns early, so a source is never recorded twice. Calling `ResumeEffects` without a pause does nothing. `Awake`, the music methods and `SetSoundVolume` stay as they are, and every existing call behaves exactly as before while no pause is active. With an empty list and the flag false, `IsActive` reduces to `isPlaying`, and the fallbacks run unchanged.

A test should pin down these cases. Start a long effect, pause, then call `StopLongEffect` with its name and resume: nothing should sound. Start a long effect, pause and resume: the same source should be playing its clip again. Fill every `Effects` source, pause, and call `Play`: every source should still hold its paused sound, with none taken over. Pause with one idle source and call `Play("click1", 1)`: the click should play on that idle source. A counted loop paused midway should stop only after its full length of unpaused time.

@@ -24,6 +24,13 @@
 
     private float soundVolume = 1;
     private float musicVolume = 1;
+
+    /// <summary>
+    /// Effect and long-effect sources halted by PauseEffects, resumed by ResumeEffects. Music is
+    /// never paused here.
+    /// </summary>
+    private bool effectsPaused = false;
+    private List<AudioSource> pausedEffects = new List<AudioSource>();
 
     public AudioManager()
     {
@@ -103,7 +110,8 @@
     }
 
     /// <summary>
-    /// Takes the first idle long-effect source. If all are busy, source 0 is taken over. The name
+    /// Takes the first idle long-effect source; a source halted by PauseEffects is not idle. If all
+    /// are busy, source 0 is taken over, or the effect is dropped while effects are paused. The name
     /// must be a key in dic, or the indexer throws.
     /// </summary>
     public void PlayLongEffect(string name)
@@ -112,7 +120,7 @@
         name = name.ToLower();
         for (int i = 0; i < LongEffects.Length; i++)
         {
-            if (!LongEffects[i].isPlaying)
+            if (!IsActive(LongEffects[i]))
             {
                 LongEffects[i].clip = dic[name];
                 LongEffects[i].loop = true;
@@ -122,6 +130,8 @@
             }
         }
 
+        if (effectsPaused) return;
+
         LongEffects[0].clip = dic[name];
         LongEffects[0].loop = true;
         LongEffects[0].volume = soundVolume;
@@ -132,9 +142,10 @@
     {
         for (int i = 0; i < LongEffects.Length; i++)
         {
-            if (LongEffects[i].isPlaying && LongEffects[i].clip.name.ToLower() == name.ToLower())
+            if (IsActive(LongEffects[i]) && LongEffects[i].clip.name.ToLower() == name.ToLower())
             {
                 LongEffects[i].Stop();
+                pausedEffects.Remove(LongEffects[i]);
             }
         }
     }
@@ -154,7 +165,7 @@
         if (!dic.ContainsKey(name)) return;
         for (int i = 0; i < Effects.Length; i++)
         {
-            if (!Effects[i].isPlaying)
+            if (!IsActive(Effects[i]))
             {
                 PlayClip(Effects[i], name, loop);
                 return;
@@ -162,7 +173,9 @@
         }
 
         // When every source is busy, a positive loop takes over the first source and zero or
-        // negative takes over the last.
+        // negative takes over the last. While effects are paused the sound is dropped instead, so
+        // no paused source is taken over; idle sources still play, e.g. for menu clicks.
+        if (effectsPaused) return;
         PlayClip(loop > 0 ? Effects[0] : Effects[Effects.Length - 1], name, loop);
     }
 
@@ -170,11 +183,70 @@
     {
         for (int i = 0; i < Effects.Length; i++)
         {
-            if (Effects[i].isPlaying && Effects[i].clip != null && Effects[i].clip.name.ToLower() == name.ToLower())
+            if (IsActive(Effects[i]) && Effects[i].clip != null && Effects[i].clip.name.ToLower() == name.ToLower())
             {
                 Effects[i].Stop();
-            }
-        }
+                pausedEffects.Remove(Effects[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every effect and long effect that is playing, e.g. while a pause menu is open.
+    /// Music keeps playing. Stopping a paused sound by name keeps it from resuming.
+    /// </summary>
+    public void PauseEffects()
+    {
+        if (effectsPaused) return;
+        effectsPaused = true;
+        PauseSources(Effects);
+        PauseSources(LongEffects);
+    }
+
+    /// <summary>
+    /// Resumes the sources halted by PauseEffects at the current sound volume, or stops them if the
+    /// sound volume dropped under 0.01 meanwhile.
+    /// </summary>
+    public void ResumeEffects()
+    {
+        if (!effectsPaused) return;
+        effectsPaused = false;
+        foreach (AudioSource s in pausedEffects)
+        {
+            if (soundVolume < 0.01f)
+            {
+                s.Stop();
+            }
+            else
+            {
+                s.volume = soundVolume;
+                s.UnPause();
+            }
+        }
+        pausedEffects.Clear();
+    }
+
+    public bool AreEffectsPaused()
+    {
+        return effectsPaused;
+    }
+
+    private void PauseSources(AudioSource[] sources)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i].isPlaying)
+            {
+                sources[i].Pause();
+                pausedEffects.Add(sources[i]);
+            }
+        }
+    }
+
+    // A paused source reports isPlaying false but still holds its sound and will resume.
+    private bool IsActive(AudioSource source)
+    {
+        return source.isPlaying || pausedEffects.Contains(source);
     }
 
     /// <summary>
@@ -218,7 +290,8 @@
     {
         while (time > 0)
         {
-            time -= 0.2f;
+            // The countdown holds while this source is paused, so n loops still play in full.
+            if (!pausedEffects.Contains(source)) time -= 0.2f;
             yield return new WaitForSeconds(0.2f);
         }
         source.Stop();
